The hook tests squeeze two separate facts into one boolean. Examples are `Assert.False(door.active || door.transform.GetChild(0).gameObject.active)` and its `&&` twin. When one of these fails, the report only says the combined value was wrong. It does not say whether the door or its child kept the wrong state. The tests also dig the handle out of the hierarchy, and look up the particle component, again at every use.

The tests should check the door and its child in separate assertions. Each object and component should be taken once and then referred to directly, so failures point at the exact object. No check may be weakened.

Both tests check the door and its handle in one expression. They use `Assert.False(door.active || door.transform.GetChild(0).gameObject.active)` after a disable and `Assert.True(door.active && door.transform.GetChild(0).gameObject.active)` after an enable. Logically that is right. The `||` under `Assert.False` demands that both flags are false, and the `&&` under `Assert.True` demands that both are true. What the idiom loses is the reason the test exists. The helper's comment says the door gets a child precisely so the assertions can tell whether switching an object reaches its children. Folding the two flags into one boolean throws that distinction away again at the moment of failure.

Take a case where `ObjDisable` turns off the door but not its child. Under the present lines, door.active is false and handle.active is true. The disable check evaluates `Assert.False(false || true)`, which is `Assert.False(true)`. It fails on that line, and all it can report is that a true value was not false. Now take the opposite case, where the door stays on and the handle goes off. It fails in exactly the same way on the same line. Under the new lines the first case passes `Assert.False(door.active)` and fails on `Assert.False(handle.active)`. The second case fails on the door line. The line number alone says which object is wrong.

The second weakness is the repeated `door.transform.GetChild(0).gameObject`. It appears twice per assertion pair and once more as the expected value in `Assert.Same`. The child never changes after `Door` builds it, so walking the transform each time only adds noise. It also makes the `Assert.Same` line hard to read. I read the handle once into a local `handle` right after the door is built, in both tests. From then on the flags and the identity check name it directly. `Assert.Same(handle, AnimationHooks2.GameObjectHardFind("Handle"))` then reads as what it means: the lookup by name returns that very object even though it is inactive.

The particle checks have the same pattern. The test keeps a `GameObject sparks` and calls `sparks.GetComponent<ParticleSystem>()` before each `isPlaying` read. `AddComponent<ParticleSystem>()` already returns the component, and `GetComponent` on that object would return the same instance. So I keep the returned component under the name `sparks` and read `sparks.isPlaying` directly. The GameObject itself is still created with the name "Sparks", because `PlayParticles` and `StopParticles` find it by that name. Nothing the hooks see changes.

I considered a few other shapes. One was changing `Door` to hand back the handle through an out parameter. Another was a small helper that returns the first child. Both would spread the fix into the helper's signature for a value each test needs once. A plain local at the top of each test is simpler and keeps `Door` as it is. I also considered moving from `active` to a different activity property. I leave the flag reads exactly as they are, because the point here is how the checks are structured, not which flag they consult. Changing the property could change what is being asserted.

No check gets looser. Every former `Assert.False(a || b)` becomes `Assert.False(a)` followed by `Assert.False(b)`, and every `Assert.True(a && b)` becomes `Assert.True(a)` followed by `Assert.True(b)`. Both pairs are equivalent to the originals. The `Assert.Same`, `Assert.Null`, URL and request-count assertions keep their expected values. The message sequence sent to the hooks is unchanged, so the request list still ends with the same three entries in the first test and two in the second.

There is one ordering detail to respect. In the first test the handle must be read before `ObjDisable` is sent. Otherwise the local would be taken from an already switched hierarchy, which would still work but would read oddly. Declaring it immediately after `Door(null)` makes that obvious. In the second test I declare it right after the door as well, before the particle object exists.

The comment above the `Assert.Same` line says the handle is inactive because its door was just disabled, and that a missing name gives null. That stays true and stays where it is. The file's opening comment speaks of active flags and particle state, which still describes what the tests check. I add two short comments. One at the first handle declaration explains why each flag gets its own assertion. One at the particle declaration notes that the component returned by `AddComponent` is used directly.

After this, a regression in how `ObjDisable` or `ObjEnable` treats children points straight at the handle line. A regression on the object itself points at the door line. The particle assertions read as plain state checks on the one component the test created.

@@ -35,13 +35,18 @@
     public void HooksOnObjectsSwitchTheObjectAndOpenSitesAndVideos()
     {
         GameObject door = Door(null);
+        // The handle is read once here; each flag gets its own assertion below, so a failure
+        // says whether the door itself or only its child was left in the wrong state.
+        GameObject handle = door.transform.GetChild(0).gameObject;
         AnimationHooks hooks = new GameObject("Model").AddComponent<AnimationHooks>();
         // The object itself is the message argument here, where the second component is sent a
         // name instead.
         hooks.SendMessage("ObjDisable", door);
-        Assert.False(door.active || door.transform.GetChild(0).gameObject.active);
+        Assert.False(door.active);
+        Assert.False(handle.active);
         hooks.SendMessage("ObjEnable", door);
-        Assert.True(door.active && door.transform.GetChild(0).gameObject.active);
+        Assert.True(door.active);
+        Assert.True(handle.active);
 
         // The external site goes to Application.openedURL and adds nothing to the request list,
         // which ends with exactly the three entries from the calls after it.
@@ -60,22 +65,26 @@
     {
         // Door sits under Room, so the lookup by name has to search below the scene's root.
         GameObject door = Door(new GameObject("Room").transform);
-        GameObject sparks = new GameObject("Sparks");
-        sparks.AddComponent<ParticleSystem>();
+        GameObject handle = door.transform.GetChild(0).gameObject;
+        // AddComponent already hands back the component, so the particle checks read it directly
+        // instead of looking it up again before every assertion.
+        ParticleSystem sparks = new GameObject("Sparks").AddComponent<ParticleSystem>();
         AnimationHooks2 hooks = new GameObject("Model").AddComponent<AnimationHooks2>();
         hooks.SendMessage("ObjDisable", "Door");
-        Assert.False(door.active || door.transform.GetChild(0).gameObject.active);
+        Assert.False(door.active);
+        Assert.False(handle.active);
         // Handle is inactive at this point, because its door was just disabled, and it is still
         // found; a name with no object gives null.
-        Assert.Same(door.transform.GetChild(0).gameObject, AnimationHooks2.GameObjectHardFind("Handle"));
+        Assert.Same(handle, AnimationHooks2.GameObjectHardFind("Handle"));
         Assert.Null(AnimationHooks2.GameObjectHardFind("Window"));
         hooks.SendMessage("ObjEnable", "Door");
-        Assert.True(door.active && door.transform.GetChild(0).gameObject.active);
+        Assert.True(door.active);
+        Assert.True(handle.active);
 
         hooks.SendMessage("PlayParticles", "Sparks");
-        Assert.True(sparks.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(sparks.isPlaying);
         hooks.SendMessage("StopParticles", "Sparks");
-        Assert.False(sparks.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(sparks.isPlaying);
         // Smoke names no object, and the call must return without throwing for the test to go on.
         hooks.SendMessage("PlayParticles", "Smoke");
 
